When a clone or restore is refused because a whole disk and something on it are both targets, the message does not always say which disk is meant. A disk with neither a GUID nor an ordinal is reported as "disk #-1", and one matched by its number is named only by a GUID the other target may not share. The refusal should name the disk by whatever tied the two targets together: disk number, signature or serial, alongside any GUID. Where both targets share a GUID, or GUID-less ones are matched by number, the text should stay as it is. Which target sets are refused must not change.

The guard refuses a job when a whole-disk target and another kind of target sit on the same physical disk, and the exception text is all the operator gets for sorting it out. That text puts one description of the disk in parentheses, and the description looks only at the disk target: its GUID if it has one, otherwise "disk #" followed by its ordinal. It takes no account of how the two targets came to be judged the same disk.

The matching has more routes than that. Ordinals decide when both sides have one, even if the GUIDs differ. Two targets without GUIDs and without a pair of ordinals are compared on signature and serial. Only after that does GUID equality decide. The description knows the first two identities it can print but not the signature or serial, so a clash found through those falls through to an ordinal that may well be negative, meaning that none is known.

Take a disk target with an empty GUID, ordinal -1, no signature and serial "S1", and a volume target carrying the same values. The serial test passes on both sides, and GuidlessDiskIdentity.Matches probably accepts equal serials, so the guard throws. Today the parentheses hold "disk #-1", which names no disk at all. With the new description they hold "serial S1". If the disk also carries signature 0x1A2B3C4D, the text becomes "signature 0x1A2B3C4D, serial S1".

The second weak case is quieter. Suppose both targets have ordinal 3, the disk's GUID is A and the partition's is B. The ordinals settle it and the guard throws, but the message says only A. Someone comparing that with the partition's B would reasonably conclude the refusal is wrong. The new text reads "disk #3, A", so the number that caused the match is there, and the GUID is still there for anyone searching for it.

So the description has to see both targets, not just the disk. I could have the matching return the reason along with its answer, but IsOnSameDisk is internal and returns a bool that other code in the assembly may use, and a richer result is a lot of machinery for one message. Simply falling back to the serial when the ordinal is negative would cure "disk #-1" and leave the differing GUIDs as confusing as before. Passing the partition to DescribeDisk and sharing two small predicates with the matching covers both, and keeps the two from drifting apart on what counts as a pair of ordinals or an equal GUID.

The order inside the description matters. A GUID shared by both targets is returned alone, exactly as now, including when it differs only in case. Otherwise the disk's ordinal comes first if it is not negative, then its GUID if it has one, and the signature and serial follow only when the ordinals could not have decided. Two GUID-less targets both on ordinal 3 therefore still give plain "disk #3". A GUID-less disk on ordinal 2 against a partition with ordinal -1 gains its signature or serial after "disk #2", since that is what matched.

The list of parts cannot come out empty for a real clash. Without a shared GUID, the match came either from two ordinals, so the number is present, or from the GUID-less branch, which demands a positive signature on the disk or a non-blank serial on both sides. I want the comment on that branch to record this dependency, because loosening the condition later would quietly produce empty parentheses.

Both planners call the guard with a target list and an operation name, "Clone" or "Restore", and that signature stays put, as do the exception type and the rest of the sentence. Tests should pin the serial-only case, asserting that "S1" appears and "#-1" does not, a signature-only case, the equal ordinals with differing GUIDs, and the unchanged text for a shared GUID. A GUID-less pair with serials "S1" and "S2" must go on passing without a throw.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Throws <see cref="InvalidOperationException"/> (naming <paramref name="operation"/>)
     /// when any <c>disk</c> target shares a physical disk with any partition target.
-    /// Empty in, no throw.
+    /// Empty in, no throw. The message names the disk by what ties the two targets
+    /// together: a GUID they share, else the disk number, signature or serial.
     /// </summary>
     public static void Guard(IReadOnlyList<TargetPartitionDescriptor> targets, string operation)
     {
@@ -34,7 +35,7 @@
                 }
 
                 throw new InvalidOperationException(
-                    $"{operation} refused: the whole disk ({DescribeDisk(disk)}) is a target, and so is a " +
+                    $"{operation} refused: the whole disk ({DescribeDisk(disk, partition)}) is a target, and so is a " +
                     $"{partition.Kind.ToString().ToLowerInvariant()} on it (offset {partition.Offset}, size {partition.Size}). " +
                     "The disk step would overwrite it, or the engine would skip " +
                     "the disk step. Choose either the whole disk or its partitions.");
@@ -47,14 +48,14 @@
     internal static bool IsOnSameDisk(TargetPartitionDescriptor a, TargetPartitionDescriptor b)
     {
         // Ordinals win when both sides have one, even if the GUIDs differ.
-        if (a.DiskOrdinal >= 0 && b.DiskOrdinal >= 0)
+        if (HaveOrdinals(a, b))
         {
             return a.DiskOrdinal == b.DiskOrdinal;
         }
 
         // Two guid-less targets without a pair of ordinals fall back to the signature and serial
         // they carry: one of them must be present on both sides, and none may differ. With neither
-        // they count as different disks.
+        // they count as different disks, so DescribeDisk always has one of them to name.
         if (a.Guid.Length == 0 && b.Guid.Length == 0)
         {
             return (a.DiskSignature > 0 || !string.IsNullOrWhiteSpace(a.DiskSerial) && !string.IsNullOrWhiteSpace(b.DiskSerial))
@@ -62,9 +63,48 @@
         }
 
         // An empty GUID never matches.
-        return a.Guid.Length > 0 && string.Equals(a.Guid, b.Guid, StringComparison.OrdinalIgnoreCase);
+        return HaveSameGuid(a, b);
     }
 
-    private static string DescribeDisk(TargetPartitionDescriptor disk) =>
-        disk.Guid.Length > 0 ? disk.Guid : $"disk #{disk.DiskOrdinal}";
+    private static bool HaveOrdinals(TargetPartitionDescriptor a, TargetPartitionDescriptor b) =>
+        a.DiskOrdinal >= 0 && b.DiskOrdinal >= 0;
+
+    private static bool HaveSameGuid(TargetPartitionDescriptor a, TargetPartitionDescriptor b) =>
+        a.Guid.Length > 0 && string.Equals(a.Guid, b.Guid, StringComparison.OrdinalIgnoreCase);
+
+    // Names the disk of a clash so that the identity IsOnSameDisk matched on is always included.
+    private static string DescribeDisk(TargetPartitionDescriptor disk, TargetPartitionDescriptor partition)
+    {
+        if (HaveSameGuid(disk, partition))
+        {
+            return disk.Guid;
+        }
+
+        var parts = new List<string>();
+        if (disk.DiskOrdinal >= 0)
+        {
+            parts.Add($"disk #{disk.DiskOrdinal}");
+        }
+
+        if (disk.Guid.Length > 0)
+        {
+            parts.Add(disk.Guid);
+        }
+
+        // Without a pair of ordinals the signature or serial settled the match.
+        if (!HaveOrdinals(disk, partition))
+        {
+            if (disk.DiskSignature > 0)
+            {
+                parts.Add($"signature 0x{disk.DiskSignature:X8}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(disk.DiskSerial))
+            {
+                parts.Add($"serial {disk.DiskSerial}");
+            }
+        }
+
+        return string.Join(", ", parts);
+    }
 }
